When a custom selection of comparison groups spills over several report pages, every one of those pages carries the same title, so a printed stack cannot be put in order or checked for a missing sheet. Show each page's position and the total; single-page selections keep today's title.

The custom section fills a list called page and hands it to AddReportPage whenever it reaches GroupsService.MaxGroupsPerBlock, then hands over any leftover groups after the loop. Both calls pass the same literal, "Comparative Groups - Custom Set". With a block size of 4, nine selected groups give pages of 4, 4 and 1, all titled identically. Nothing in the title tells a reader which sheet comes first or whether there should be a third.

To print a total on the first page I need the page count before the loop starts. The groups collection is already settled by then, so a rounded-up division of groups.Count by the block size gives it, and it agrees with how the loop splits pages. I could instead collect all the pages first and title them in a second pass, but that restructures the loop for a number that simple arithmetic supplies. Choosing the title format once, ahead of the loop, also keeps the two calls from drifting apart in wording.

Nine groups then yield "Comparative Groups - Custom Set (Page 1 of 3)", followed by 2 of 3 and 3 of 3, the last coming from the leftover call. Three groups give a count of 1, so the title stays exactly as it is today; a "1 of 1" suffix would only be noise. Eight groups are the case to watch: the rounding must give 2, not 3, because the leftover list is empty and no further page is added. An empty selection gives a count of 0 and reaches neither call.

The grouping, the order and the true flag passed with each page do not change. AddReportPage probably treats the title as display text only, which is worth checking, as is whether the longer heading fits its line. A test should pin the titles for four, five, eight and nine groups, covering the single page, both exact multiples and the partial last page.

@@ -381,6 +381,16 @@
                     groups = _groupsService.SelectedGroups;
                 }
 
+                // Rounded up so that a partial last page is counted as well.
+                int pageCount = (groups.Count + GroupsService.MaxGroupsPerBlock - 1) / GroupsService.MaxGroupsPerBlock;
+                int pageNumber = 1;
+
+                // The position is shown only when the custom set spans several pages; a single
+                // page keeps the plain title.
+                string titleFormat = pageCount > 1
+                    ? "Comparative Groups - Custom Set (Page {0} of {1})"
+                    : "Comparative Groups - Custom Set";
+
                 List<CompGroup> page = new List<CompGroup>(GroupsService.MaxGroupsPerBlock);
                 foreach (CompGroup group in groups)
                 {
@@ -394,7 +404,8 @@
                     // 4 comp groups per page
                     if (page.Count == GroupsService.MaxGroupsPerBlock)
                     {
-                        Report.AddReportPage("Comparative Groups - Custom Set", page, true);
+                        Report.AddReportPage(string.Format(titleFormat, pageNumber, pageCount), page, true);
+                        pageNumber++;
                         // A new list is started instead of clearing this one, so a list already
                         // handed to AddReportPage is never changed afterwards. With a block size
                         // of 4, nine groups give pages of 4, 4 and 1.
@@ -407,7 +418,7 @@
                 // added.
                 if (page.Count > 0)
                 {
-                    Report.AddReportPage("Comparative Groups - Custom Set", page, true);
+                    Report.AddReportPage(string.Format(titleFormat, pageNumber, pageCount), page, true);
                 }
             }
 
